When the example host is given a 양식 or 기간 name that the enum does not know, or a data file that exists neither at the given path nor beside the executable, it does not show the usage text. It crashes instead, with an unhandled exception and a stack trace. Anyone trying forms from the command line then has to read a trace to learn which argument was wrong, and scripts get an unclear exit code. These mistakes should be reported like every other argument mistake: the usage text on standard error, exit code 2, and one extra line naming the bad argument. For a bad name, that line should also list the names that are accepted.

Right now Main checks only the class name, the argument count and the shape of the KEY=VALUE items. Anything that fails there leads to the usage text and exit code 2. The doc comment on Usage admits the gap: a 양식 or 기간 name that Enum.Parse does not know throws instead of showing the text.

For R_FI_TAXINOUT, both enum values are parsed inline with Enum.Parse in the constructor call. An unknown name throws an ArgumentException out of Main. The data file has the same problem. ReadTable picks the given path if it exists and otherwise falls back to the executable's directory. It never checks that the fallback exists, so DataTable.ReadXml is handed a missing file and the exception probably escapes the same way. That code path serves R_FI_TAXINOUT and the optional data file of R_FI_STANDARD.

I want both failures to behave like the existing ones. The usage text goes to standard error, Main returns 2, and one more line says exactly what was wrong. For an enum name, that line should list Enum.GetNames of the type. The user otherwise has no way to find the valid 양식 and 기간 values from the host.

For the names, I add a small generic helper, ParseName, constrained to struct. It takes the text, a label and an out value. It still calls Enum.Parse, but inside a try that catches ArgumentException and OverflowException. On failure it writes the usage text and then "unknown 양식 'X'; known names: ..." and returns false. I keep Enum.Parse rather than switching to Enum.TryParse or a lookup in Enum.GetNames, because every input that works today must keep working. Numeric strings, comma-joined names and surrounding whitespace are all accepted by Enum.Parse now. A stricter membership check would start rejecting some of them. OverflowException covers a numeric string too large for the underlying type, which Enum.Parse reports that way rather than as an ArgumentException.

For the file, ReadTable already computes the candidate path. It only needs to check that the candidate exists before calling ReadXml. When it does not, ReadTable writes the usage text and a line naming both the path as given and the path it also tried, then returns null. Callers check for null and return 2. When the given path is absolute, Path.Combine returns it unchanged, so the two paths in the message are identical. That is harmless. I considered throwing a custom exception and catching it in Main, but returning null keeps the change local. It also matches how the cases already bail out with early returns.

In Main I can no longer reuse `goto default` for these failures. The default branch prints only the usage text, and the extra explanatory line must follow it. Each failing check therefore prints its own usage text and Main simply returns 2.

In the R_FI_TAXINOUT case, I declare the two enum locals, parse them with the helper, read the table and then build the class. The order stays 양식, 기간, data file, as the arguments were evaluated before, so the first bad argument is the one reported. The combined condition `!ParseName(...) || !ParseName(...)` leaves both out variables definitely assigned once it is false, so the constructor call compiles. The locals live in the switch block's shared scope. Their names must not clash with `standard` or `map` in the other case.

In the R_FI_STANDARD case, the one-line `if` becomes a block that reads the table, returns 2 on null and then fills NoSheetData. A missing data file now stops before the KEY=VALUE items are even looked at. Before, ReadXml threw at the same point, so no case that used to succeed changes.

Here is an example. Take `R_FI_TAXINOUT FORM Q9 ...` with all nine arguments, where Q9 names no member of 양식. Today it ends in an unhandled ArgumentException and a crash. After the change it prints the usage text and then "unknown 양식 'Q9'; known names: " followed by the members, and Main returns 2. The same call with a valid 양식 and 기간 but `missing.xml` as the data file prints the usage text and "data file not found: missing.xml (also tried <exe dir>\missing.xml)", again returning 2. A run whose arguments are all valid behaves exactly as before: it shows the dialog, writes the IsPrintSucceed line and returns 0. The R_FI_DOCU, R_FI_EPNOTESE and R_FI_ICNOTESE paths read no files and parse no enums, so they are untouched. The Usage text itself stays character for character, so callers that already see it get the same text.

I also correct the comments that the change would make false: the Usage summary and the ReadTable comment, which now has to say what happens when neither path exists. A test should pin down five things. An unknown 양식 and an unknown 기간 each give exit code 2 and the known-names line. A numeric 양식 is still accepted. A missing file gives exit code 2 for both R_FI_TAXINOUT and R_FI_STANDARD. A file that exists only beside the executable is still found.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Printed to standard error with exit code 2 whenever the argument count or a KEY=VALUE
-        /// item does not fit; a 양식 or 기간 name that Enum.Parse does not know throws instead of
-        /// showing this text.
+        /// item does not fit, a 양식 or 기간 name is one Enum.Parse does not know, or a data file
+        /// exists neither as given nor beside the executable; in the last two cases one more line
+        /// names the bad argument and, for a name, lists the known ones.
         /// </summary>
         const string Usage = @"usage: P_FI_PRINT.Example.exe CLASS FORM ARGS...
   R_FI_TAXINOUT FORM 양식 기간 FROM TO 사업장 유형 DATA.xml
@@ -41,14 +42,24 @@
                     // Nine arguments are needed: class, form, 양식, 기간, four text values and the
                     // data file.
                     if (args.Length < 9) goto default;
-                    print = new R_FI_TAXINOUT((R_FI_TAXINOUT.양식)Enum.Parse(typeof(R_FI_TAXINOUT.양식), args[2]),
-                        (R_FI_TAXINOUT.기간)Enum.Parse(typeof(R_FI_TAXINOUT.기간), args[3]), args[4], args[5], args[6], args[7], ReadTable(args[8]));
+                    R_FI_TAXINOUT.양식 kind;
+                    R_FI_TAXINOUT.기간 period;
+                    // Each check writes the usage text and its own line before Main gives up; they
+                    // run in the order the arguments were always read: 양식, 기간, data file.
+                    if (!ParseName(args[2], "양식", out kind) || !ParseName(args[3], "기간", out period)) return 2;
+                    DataTable taxData = ReadTable(args[8]);
+                    if (taxData == null) return 2;
+                    print = new R_FI_TAXINOUT(kind, period, args[4], args[5], args[6], args[7], taxData);
                     break;
                 case "R_FI_STANDARD":
                     if (args.Length < 5) goto default;
                     var standard = new R_FI_STANDARD(args[2], args[3] == "Y", args[4] == "Y");
                     if (args.Length > 5)
-                        standard.NoSheetData = new Dictionary<string, object> { { args[1].ToUpper(), ReadTable(args[5]) } };
+                    {
+                        DataTable sheet = ReadTable(args[5]);
+                        if (sheet == null) return 2;
+                        standard.NoSheetData = new Dictionary<string, object> { { args[1].ToUpper(), sheet } };
+                    }
                     // Each item after the data file splits at its first '=' only: "A=b=c" gives
                     // key A and value "b=c". An item with no '=' gives a one-element array and
                     // leads to the usage text. With exactly five arguments the list is empty and
@@ -88,9 +99,38 @@
         {
             var dt = new DataTable();
             // The path is tried as given, relative to the working directory, and only when no such
-            // file exists is it taken relative to the executable's directory.
-            dt.ReadXml(File.Exists(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            // file exists is it taken relative to the executable's directory. When neither exists
+            // the usage text and a line naming both tries go to standard error and null comes back,
+            // so the caller can return 2 instead of letting ReadXml throw.
+            string file = File.Exists(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine(Usage);
+                Console.Error.WriteLine("data file not found: " + path + " (also tried " + file + ")");
+                return null;
+            }
+            dt.ReadXml(file);
             return dt;
+        }
+
+        /// <summary>
+        /// Parses an enum argument with Enum.Parse, so every spelling it accepted before still
+        /// works. On failure the usage text and a line with the label, the text and the known
+        /// names go to standard error, value is left at its default and false comes back.
+        /// </summary>
+        static bool ParseName<T>(string text, string label, out T value) where T : struct
+        {
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text);
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            Console.Error.WriteLine(Usage);
+            Console.Error.WriteLine("unknown " + label + " '" + text + "'; known names: " + string.Join(", ", Enum.GetNames(typeof(T))));
+            value = default(T);
+            return false;
         }
     }
 }
